When the response carries devices with the provisional device_id 5000000, reatribuirDispositivos numbers them straight from the configured counter, even if another device in the same response already holds that number. Provisional devices should only receive a device_id that is free within the response, so two devices never share one.

The counter starts from ConfigManager.LM_KEYS.ULTIMO_DEVICE_ID, and each device that arrives with device_id 5000000 takes the next value through ++ultimoDevice_id. Nothing compares that value with the device_id values already present in response.response.listaDispositivo. If the configured counter is behind the server, a provisional device can receive the number of a device that already has a final one. The id is written back into the response object, so anything that reads the response afterwards gets the duplicate too.

Suppose the counter is 100 and three devices arrive with 101, 5000000 and 5000000. Today the provisional ones become 101 and 102, so 101 appears twice. With the new behaviour they become 102 and 103. If no incoming device holds 101 or 102, two provisional devices still get 101 and 102, exactly as now.

I collect the incoming device_id values in a HashSet before the Select starts, and I advance the counter until it reaches a value outside that set. Checking only the devices already processed inside the lambda would miss a conflicting device that comes later in the list. Raising the counter to the highest incoming id would also avoid duplicates, but the provisional value 5000000 would distort that maximum, and large gaps would be wasted. Ids handed out during the pass need not join the set, because the counter only goes up. The set also contains 5000000 whenever a provisional device is present, so the counter can never hand out that marker as a final id.

The set uses long? because device_id and the counter are assigned to each other and the counter is nullable. This covers collisions within one response only; a local device that is absent from the response is not considered. A test should place the conflicting device both before and after the provisional one, include two consecutive taken ids, and confirm that numbering without conflicts is unchanged.

@@ -37,9 +37,14 @@
             // reassignment below is skipped entirely.
             var ultimoDevice_id = ConfigManager.GetLong(ConfigManager.LM_KEYS.ULTIMO_DEVICE_ID);
 
+            // Every device_id the response arrives with, read before any of them is rewritten, so
+            // a provisional device never receives an id that another device here already holds,
+            // wherever that device sits in the list.
+            var device_idsRecebidos = new HashSet<long?>(response.response.listaDispositivo.Select(disp => disp.device_id));
+
             // The lambda captures ultimoDevice_id, so reassigned ids follow list order. If the
-            // counter is 100 and two devices arrive with 5000000, they get 101 and 102. ToList
-            // forces this in a single pass.
+            // counter is 100 and two devices arrive with 5000000, they get 101 and 102, or 102
+            // and 103 when another device arrives with 101. ToList forces this in a single pass.
             return response.response.listaDispositivo.Select(disp =>
             {
                 // Only used for the local-only fields near the end of the constructor call:
@@ -59,10 +64,15 @@
                 {
                     if (disp.device_id == 5000000)
                     {
+                        // Ids assigned here need not join the set: the counter only goes up.
+                        do
+                        {
+                            ultimoDevice_id++;
+                        } while (device_idsRecebidos.Contains(ultimoDevice_id));
+
                         // This writes into the response object itself, not just into the new
                         // Dispositivo.
-                        disp.device_id = ++ultimoDevice_id;
-                        ultimoDevice_id = disp.device_id;
+                        disp.device_id = ultimoDevice_id;
                     }
                 }
                 #endregion
